Pressing Save in the doctor service-restriction dialog always sends an update and broadcasts a "settings changed" notice, even when no toggle was changed. The dialog should notice that the restrictions match what was loaded, tell the user, and send nothing.

Right now btnSave_Click rebuilds the restricted-code string from the OFF toggles, writes it into DoctorService.RestrictServices and calls UpdateDoctorServiceData without checking anything. On success it calls broadcastUpdateNotice. Nothing remembers what fillData loaded, so the save path cannot tell an untouched dialog from a real change. Every accidental Save therefore reaches the server and sends a misleading notice to everyone listening.

Comparing the raw strings is not enough. The builder emits codes in button order, and turning off either paper size appends both the A4 and B5 codes. Suppose both DTS_A4 and DTS_B5 buttons exist and the stored value is "DTS_A4,DTS_B5". If the user touches nothing, the builder produces "DTS_A4,DTS_B5,DTS_A4,DTS_B5,". So I compare sets of codes. I split with RemoveEmptyEntries, which also drops the trailing comma, and use HashSet.SetEquals. Both types are already available through the existing System and System.Collections.Generic imports. I keep the loaded value in its own field, taken right after the lookup in fillData, rather than reading DoctorService.RestrictServices. The save path overwrites that property before it sends, so after a rejected save it no longer shows what the server holds.

The check sits before DoctorService is changed, so a no-change save leaves the record untouched. The dialog stays open with its current DialogResult (No, or Abort after a failed load), and the user closes it as usual. If the loaded value is null, it counts as the empty set. Stored codes that match no button, such as one with a leading space, make the sets differ unless a paired paper-size button adds them back, so the save goes ahead and stores the cleaned list. That is a real change.

Examples: with "DTS_A4,DTS_B5" stored and nothing touched, today the dialog sends "DTS_A4,DTS_B5,DTS_A4,DTS_B5" and broadcasts "A4/B5복약제공 제한,A4/B5복약제공 제한(으)로 변경됨.". After this change it shows "변경된 설정이 없습니다." and sends nothing. With an empty stored value and all toggles ON, today it broadcasts "서비스제공제한 설정이 모두 해제되었습니다."; afterwards it does not. A test should pin down that an unchanged save calls no update and broadcasts nothing, and that switching one toggle still saves.

@@ -36,6 +36,11 @@
         /// Record being edited: the object passed in, or the stored copy when the lookup finds one.
         /// </summary>
         DoctorRestrictService DoctorService;
+        /// <summary>
+        /// RestrictServices as loaded by fillData; btnSave_Click compares against it to skip saves
+        /// that change nothing.
+        /// </summary>
+        private string loadedRestrictServices;
         public DoctorRestrictService ServiceBlockedDoctor { get; set; }
 
         private IContainer components;
@@ -80,6 +85,7 @@
                 // names.
                 DialogResult = DialogResult.Abort;
             }
+            loadedRestrictServices = DoctorService.RestrictServices;
             tbHospitalName.Text = DoctorService.HospitalName;
             tbClinicName.Text = DoctorService.ClinicName;
             tbDoctorName.Text = DoctorService.DoctorName;
@@ -158,6 +164,16 @@
                     }
                 }
             }
+            // Compares as sets, since paired codes repeat and order follows the buttons; an
+            // unchanged selection is neither sent nor broadcast.
+            HashSet<string> newCodes = new HashSet<string>(sbRestrictedServices.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            HashSet<string> loadedCodes = new HashSet<string>((loadedRestrictServices ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            if (newCodes.SetEquals(loadedCodes))
+            {
+                MessageBox.Show("변경된 설정이 없습니다.", "의사서비스제한설정", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (sbRestrictedServices.Length > 0)//제한된 서비스가 있는경우
             {
                 // Drops the trailing comma. For example, DTS_B5 and X both OFF give
